The two steps of the merge mailboxes dialog repeat the same code for their paging and layout. Each pager is set up by its own copy of the same lines. The table around grid and pager is written out twice with identical markup. Both page-change handlers repeat the same conversion from pager number to grid page. A correction to one step can easily miss the other and leave them looking or paging differently. Each of these rules should be stated once and serve both steps. Markup, control IDs, texts, saved selections and paging must stay as they are today.

The dialog has two steps, and each is a grid with a pager beneath it inside a small table. BuildPage spells that out by hand for both. _pagerMailboxes and _pagerMergeTo each get an ID and the same PageInfoText, phrase 59, and then their own Command handler. Only the ID and the handler differ between the two groups of lines.

The layout is the larger repetition. _plcAllMailboxes and _plcSelectResultingMailbox each receive five children in the same order: an opening literal with the description, the grid, a literal that starts the next row, the pager, and a closing literal. The markup strings match character for character. What varies is the holder, the description text, the grid and the pager, so those are the four things a shared method has to take.

The third repetition is in the page-change handlers. Both turn CommandArgument into a number, subtract one for the grid, add one back for the pager and raise DoDataBind. The comment explaining the 1-based argument stands only in PagerMailboxes_PageChanged, so someone reading _pagerMergeTo_Command has to work out the offset again. That is the kind of drift I want to stop: the rule is the same, but only one copy is documented.

I settle on three small private methods. CreatePager takes the ID and returns a pager with the shared text. AddStepContent fills a holder with the table, description, grid and pager. TurnPage moves a pager, asks for the rebind and returns the page index for the grid. Each one covers a single rule, and BuildPage and the handlers keep only what really differs between the steps.

I leave the Command subscription in BuildPage and do not pass the handler to CreatePager. A handler parameter would have to name the delegate type of the event, which these lines never do, and it would save nothing because each pager still needs its own handler. Keeping the subscription next to the creation call also leaves it easy to see which handler belongs to which pager.

For paging, the obvious alternative is one method that takes both grid and pager and updates the two together. The grids are declared as two different classes, DataGridMergeMultipleMailboxes and DataGridChooseMailbox, and a shared parameter would need a common base type that exposes CurrentPageIndex. They probably have one, but I would still have to check it, and the name DataGrid is likely to need qualifying given the namespaces in play. Returning the index avoids the question, and each handler assigns it to its own grid. AddStepContent has no such problem, since it only adds the grid and pager to a Controls collection and can take both as plain Control.

A concrete page change shows that the values hold. With a CommandArgument of "3" on the first step, the present lines compute a pageIndex of 2, set _dgAllMailboxes.CurrentPageIndex to 2 and _pagerMailboxes.CurrentIndex to 3, and raise the flag. With TurnPage, the pager gets 3, the flag is raised, and the returned 2 goes to the grid. An argument of "1" gives grid page 0 and pager index 1 both before and after.

The order inside the handlers matters in one respect. UpdateChooseUserCheckboxList and UpdateSelectedMailbox have to run while the grid still stands on the page being left, otherwise the choices would be taken down for the wrong page or lost. Both calls stay first, ahead of TurnPage and the grid assignment. What does shift is that the pager index and the flag are now set just before the grid index instead of just after it. The two assignments go to separate controls and the rebind only reads the flag later, so I expect no effect on a normal page change. An argument that is not a number still fails in the conversion, before either control is touched.

For the layout I have to preserve the control tree as well as the rendered text. ASP.NET hands out automatic names by position and matches view state by position too, so an extra wrapper or one literal fewer could disturb postbacks. AddStepContent therefore adds the same five children in the same order, directly to the holder it is given, and the holders are filled in the same sequence as now. For the first step that is the description from TextIDMailboxesTabDescription, then _dgAllMailboxes, then _pagerMailboxes; the second uses TextIDPrimaryMailboxTabDescription with its own grid and pager.

The pager IDs need the same care because posted commands are routed by them. CreatePager("_pagerMailboxes") assigns exactly the string that is assigned today, and it does so before the pager joins any Controls collection. I pass the ID as a literal, in keeping with how the rest of BuildPage names its controls.

The comments have to move with the code they describe. The remark about the opening markup being split around grid and pager belongs with AddStepContent, and the 1-based explanation belongs on TurnPage, where it now holds for both steps. The summaries above the two handlers speak only about saving the choice before paging, which remains true, so they stay. Nothing outside the class is affected: the new methods are private and no existing member changes its signature. ModalDialogMailboxListAdvancedConfiguration creates the dialog with the parameterless constructor, and that continues to work as it does.

A test should pin behaviour, not the helpers. Rendering each step should give the same markup as before, including its own description above the grid and the pager in the last row. Moving to page 3 on either step should leave the grid at index 2, the pager at 3 and the grid rebound in the same request. I would also tick boxes on one page, move away and come back, and do the same with the radio choice on the second step, because those round trips depend on the save still happening before the page index changes.

@@ -85,14 +85,10 @@
             _dgMergeToMailbox = new DataGridChooseMailbox();
             _dgMergeToMailbox.ID = "_dgMergeToMailbox";
 
-            _pagerMailboxes = new DataPager();
-            _pagerMailboxes.ID = "_pagerMailboxes";
-            _pagerMailboxes.PageInfoText = CommonPhrases.GetText(LanguageID, 59);
+            _pagerMailboxes = CreatePager("_pagerMailboxes");
             _pagerMailboxes.Command += PagerMailboxes_PageChanged;
 
-            _pagerMergeTo = new DataPager();
-            _pagerMergeTo.ID = "_pagerMergeTo";
-            _pagerMergeTo.PageInfoText = CommonPhrases.GetText(LanguageID, 59);
+            _pagerMergeTo = CreatePager("_pagerMergeTo");
             _pagerMergeTo.Command += _pagerMergeTo_Command;
 
             _btnMerge = new ExImageButton();
@@ -131,25 +127,8 @@
             _plcAllMailboxes = new Control();
             _plcSelectResultingMailbox = new Control();
 
-            // The opening markup of the table is split around the grid and pager, and the closing
-            // literals finish it.
-            _plcAllMailboxes.Controls.Add(new LiteralControl(
-                "<table cellpadding=\"0\" cellspacing=\"0\" style=\"border-width:0px;width:100%;\"><tr><td style=\"padding-bottom:10px;\">" +
-                ModalDialogMergeMultipleMailboxesTextSection.GetText(LanguageID, ModalDialogMergeMultipleMailboxesTextSection.TextIDMailboxesTabDescription) +
-                "</td></tr><tr><td>"));
-            _plcAllMailboxes.Controls.Add(_dgAllMailboxes);
-            _plcAllMailboxes.Controls.Add(new LiteralControl("</td></tr><tr><td><br/>"));
-            _plcAllMailboxes.Controls.Add(_pagerMailboxes);
-            _plcAllMailboxes.Controls.Add(new LiteralControl("</td></tr></table>"));
-
-            _plcSelectResultingMailbox.Controls.Add(new LiteralControl(
-                "<table cellpadding=\"0\" cellspacing=\"0\" style=\"border-width:0px;width:100%;\"><tr><td style=\"padding-bottom:10px;\">" +
-                ModalDialogMergeMultipleMailboxesTextSection.GetText(LanguageID, ModalDialogMergeMultipleMailboxesTextSection.TextIDPrimaryMailboxTabDescription) +
-                "</td></tr><tr><td>"));
-            _plcSelectResultingMailbox.Controls.Add(_dgMergeToMailbox);
-            _plcSelectResultingMailbox.Controls.Add(new LiteralControl("</td></tr><tr><td><br/>"));
-            _plcSelectResultingMailbox.Controls.Add(_pagerMergeTo);
-            _plcSelectResultingMailbox.Controls.Add(new LiteralControl("</td></tr></table>"));
+            AddStepContent(_plcAllMailboxes, ModalDialogMergeMultipleMailboxesTextSection.TextIDMailboxesTabDescription, _dgAllMailboxes, _pagerMailboxes);
+            AddStepContent(_plcSelectResultingMailbox, ModalDialogMergeMultipleMailboxesTextSection.TextIDPrimaryMailboxTabDescription, _dgMergeToMailbox, _pagerMergeTo);
 
             // The outer table opened here is closed only by the last literal in this method, after
             // the buttons go into RightBottomCell.
@@ -176,6 +155,35 @@
             Controls.Add(new LiteralControl("</table>"));
         }
 
+        /// <summary>
+        /// Creates a pager with the page info text shared by both steps; the caller attaches the
+        /// Command handler.
+        /// </summary>
+        private DataPager CreatePager(string id)
+        {
+            DataPager pager = new DataPager();
+            pager.ID = id;
+            pager.PageInfoText = CommonPhrases.GetText(LanguageID, 59);
+            return pager;
+        }
+
+        /// <summary>
+        /// Fills the holder of one step with a table of three rows: description, grid and pager.
+        /// </summary>
+        private void AddStepContent(Control holder, int descriptionTextID, Control grid, Control pager)
+        {
+            // The opening markup of the table is split around the grid and pager, and the closing
+            // literal finishes it.
+            holder.Controls.Add(new LiteralControl(
+                "<table cellpadding=\"0\" cellspacing=\"0\" style=\"border-width:0px;width:100%;\"><tr><td style=\"padding-bottom:10px;\">" +
+                ModalDialogMergeMultipleMailboxesTextSection.GetText(LanguageID, descriptionTextID) +
+                "</td></tr><tr><td>"));
+            holder.Controls.Add(grid);
+            holder.Controls.Add(new LiteralControl("</td></tr><tr><td><br/>"));
+            holder.Controls.Add(pager);
+            holder.Controls.Add(new LiteralControl("</td></tr></table>"));
+        }
+
         private void _btnNext_Click(Object sender, EventArgs e)
         {
             // Next does anything only while the first step is shown.
@@ -217,6 +225,19 @@
             _plcAllMailboxes.Visible = _btnNext.Visible = (idx == TAB_ID_ALL_MAILBOXES);
             _plcSelectResultingMailbox.Visible = _btnBack.Visible = _btnMerge.Visible = (idx == TAB_ID_SELECT_MERGE_TO_MAILBOX);
             DoDataBind = true;
+        }
+
+        /// <summary>
+        /// Moves the pager to the requested page, raises the rebind flag and returns the page index
+        /// for the grid. CommandArgument is 1-based: an argument of "3" gives pager index 3 and
+        /// returns grid page index 2.
+        /// </summary>
+        private int TurnPage(DataPager pager, CommandEventArgs e)
+        {
+            int pageIndex = Convert.ToInt32(e.CommandArgument) - 1;
+            pager.CurrentIndex = pageIndex + 1;
+            DoDataBind = true;
+            return pageIndex;
         }
 
         private bool DoDataBind
@@ -306,12 +327,7 @@
         private void PagerMailboxes_PageChanged(Object sender, CommandEventArgs e)
         {
             UpdateChooseUserCheckboxList();
-            // CommandArgument is 1-based: an argument of "3" gives grid page index 2 and pager
-            // index 3.
-            int pageIndex = Convert.ToInt32(e.CommandArgument) - 1;
-            _dgAllMailboxes.CurrentPageIndex = pageIndex;
-            _pagerMailboxes.CurrentIndex = pageIndex + 1;
-            this.DoDataBind = true;
+            _dgAllMailboxes.CurrentPageIndex = TurnPage(_pagerMailboxes, e);
         }
 
         private void _btnMerge_Click(object sender, EventArgs e)
@@ -506,10 +522,7 @@
         private void _pagerMergeTo_Command(object sender, CommandEventArgs e)
         {
             UpdateSelectedMailbox();
-            int pageIndex = Convert.ToInt32(e.CommandArgument) - 1;
-            _dgMergeToMailbox.CurrentPageIndex = pageIndex;
-            _pagerMergeTo.CurrentIndex = pageIndex + 1;
-            this.DoDataBind = true;
+            _dgMergeToMailbox.CurrentPageIndex = TurnPage(_pagerMergeTo, e);
         }
 
         /// <summary>
